Most Weapon fields show up in the Inspector with no explanation and no units. The few tooltips that exist are vague or misleading: a magazine count of 0 still fires, and the lock cone never says it is in degrees. Designers tuning weapons need fields that describe how they actually behave.

Right now the Inspector lists the Weapon fields as one flat block. Only m_warmup, m_magazines, m_cycleRate, m_lockCone and m_next carry tooltips. Fields that decide the weapon's feel, such as m_fireRate, m_reload, m_rounds, m_fullAuto and m_firePos, have none. Several of the existing tooltips undersell the real behaviour. "How many magazines fire before a reload" suggests 0 means no fire, but the reload branch fires when ++m_magazine >= m_magazines, so 0 behaves like 1. actionTime also clamps it with Mathf.Max(1, m_magazines). The lock cone tooltip has no unit, and the firing code multiplies it by 0.5 and Mathf.Deg2Rad. A value of 20 therefore bends shots by at most 10°, which a designer would not guess.

I want to fix this with Inspector attributes only: Tooltip on every tunable field and two Header groups that separate setup from firing. A custom editor would be heavier and would need a separate file. Renaming fields for clarity is ruled out because prefabs and scenes store the serialized names, and host code assigns m_rounds, m_fireRate, m_reload and m_lockCone directly. Header and Tooltip are in UnityEngine, which is already imported, and they change nothing at runtime.

Every tooltip has to match what OnUpdateAlive and Fire do. m_warmup applies on each enable, because OnEnable calls OnStart, which resets m_nextShot. A semi-automatic weapon refills at m_rounds / m_reload per second, so a spent magazine comes back over m_reload seconds. m_firePos cycles by m_round % n and falls back to the weapon's own transform when the array is empty. A secondary weapon's countdown pauses while it is unarmed and its unit is firing. m_lockCone at 0.001 or below turns autoaim off. m_next is armed by Fire whether or not this weapon is ready.

For example, with m_magazines 0 the tooltip today implies no firing, while the weapon actually reloads after every magazine; the new text says that. With m_lockCone 20 the tooltip today gives no angle, and the new one says shots bend toward the target by at most half, which is 10°. There is no runtime behaviour to test, because field names, defaults and order all stay the same.

@@ -16,23 +16,31 @@
 		secondary,
 	}
 
+	[Header("Setup")]
+	[Tooltip("A secondary weapon's countdown pauses while it is unarmed and its unit is firing.")]
 	public Mode m_mode;
-	[Tooltip("The initial wait on activation.")]
+	[Tooltip("The initial wait (in seconds) each time the weapon is enabled.")]
 	public float m_warmup;
 	public BaseUnit m_unit;
 	public BaseProjectile m_projectile;
+	[Tooltip("Muzzles used in turn, one per round. Leave empty to fire from this transform.")]
 	public Transform[] m_firePos;
+	[Header("Firing")]
+	[Tooltip("When off, each Fire call sends one shot, and spent rounds refill over the reload time while idle.")]
 	public bool m_fullAuto = true;
-	[Tooltip("How many magazines fire before a reload.")]
+	[Tooltip("How many magazines fire before a reload. 0 or 1 reloads after every magazine.")]
 	public int m_magazines;
+	[Tooltip("Shots per magazine.")]
 	public int m_rounds = 10;
+	[Tooltip("The time (in seconds) between shots.")]
 	public float m_fireRate = 0.1f;
 	[Tooltip("The time (in seconds) to change magazines.")]
 	public float m_cycleRate;
+	[Tooltip("The time (in seconds) to reload after the last magazine.")]
 	public float m_reload = 1;
-	[Tooltip("The cone inside which autoaim operates.")]
+	[Tooltip("The autoaim cone (in degrees). Shots bend toward the target by at most half of it; 0 turns autoaim off.")]
 	public float m_lockCone;
-	[Tooltip("Link weapons with this.")]
+	[Tooltip("The next weapon in the chain. Fire arms it along with this one.")]
 	public Weapon m_next;
 	protected bool m_fire;
 	protected int m_round;
